The Web port clash rule spells out its two groups of three ports by hand: six near-identical lookups, then a six-way switch that lists the changed port and its two peers in a different argument order each time. The grouping is never stated in one place, and a single mistyped port name would silently compare the wrong ports. State once which ports are compared with which, and have the lookup, the dispatch and the clash test follow from it. Every change must still give the same outcome, including when a port is deleted or missing.

The rule resolves six ports, one per Index from 0 to 5, and each lookup is the same expression with only the digit changed. It then finds the slot of the changed parameter and switches on it, and each case calls CheckValue with the changed port followed by its two peers. The only real information in the whole stretch is which two slots each slot is compared with, and that is spread over six argument lists.

The weakness is that nothing ties those lists together. Writing port3 where port2 belongs compiles, runs and compares across groups without any sign of trouble. A reader who wants to confirm the grouping has to check eighteen port arguments by eye. CheckValue has a smaller version of the same problem: its condition writes the equal-and-not-deleted test twice, once for check1 and once for check2, so any later adjustment to what counts as a clash has to be made in both halves.

I put the relationship into one static table, PeerSlots, where the entry at each position holds the slots that position is compared with. The ports go into an array built by running the single lookup over every slot in the table, so ports and table share the same numbering. The switch becomes a range test and one call, and CheckValue takes the peers as a sequence and asks whether any of them clashes.

I considered working the group out arithmetically, dividing the slot by three and taking the other two members. That is shorter on paper, but it yields peers in ascending order, while slot 2 today looks at port1 before port0 and slot 5 looks at port4 before port3. The order matters in one corner: a lookup can yield null, and the present condition stops at the first clash. If port2 clashes with port1 while port0 is null, today's rule reports the clash and never touches port0. Ascending order would dereference the null first and throw. The table simply records the existing order, 1 then 0, and Any stops at the first match just as the || does.

The lookups also need to stay eager. At present all six run before the changed slot is determined, so a relation lacking an entry for some Index probably fails there, whichever port changed. Resolving only the ports of the affected group would quietly alter that, so I build the whole array with ToArray, in slot order. The slot is captured by the lambda and compared with x.Index exactly as the literals are now.

Take a change on slot 4, where port4 and port3 both hold 8080, port3 is not deleted and port5 holds 81. Today case 4 passes port4, port3 and port5, the first half of the condition is true, and the error branch runs. With the table, PeerSlots[4] is 3 and 5, so the call passes ports[4] with ports[3] and ports[5]; the first peer matches and the same branch runs. Now take slot 0 holding 8080, with port1 also at 8080 but deleted and port2 at 82. Today both halves are false and the list comes back empty. PeerSlots[0] is 1 and 2, the deleted peer is rejected, the second differs, and the list is empty again.

A slot outside 0 to 5 reaches the default case today and runs no check. An array index would throw there, so the range test against ports.Length is needed to keep the empty result. CheckValue is private, so its parameter list can change without affecting anything outside the class, and the comments that mention port0 to port5 or check1 and check2 have to be reworded along with the code.

A test should change each of the six slots in turn and clash it with every other slot, expecting an error only within the same group of three. It should also cover a clash with a deleted peer, a slot of 6, and the case where slot 2 clashes with slot 1 while slot 0 has no matching parameter, since that last one pins the order of comparison.

@@ -22,6 +22,14 @@
     /// </summary>
     public class WebPortChangedRule : ComlpexRuleBase
     {
+        // For each slot, the slots it is compared with, in the order they are compared. Slots 0 to 2
+        // form one group and slots 3 to 5 the other.
+        private static readonly int[][] PeerSlots =
+        {
+            new[] { 1, 2 }, new[] { 0, 2 }, new[] { 1, 0 },
+            new[] { 4, 5 }, new[] { 3, 5 }, new[] { 4, 3 }
+        };
+
         #region ILinkRule成员
 
         /// <summary>
@@ -77,15 +85,12 @@
                 return null;
             }
 
-            // The Index of a relation entry fixes a port's slot, with Index 0 to 5 giving port0 to
-            // port5. Each port is the initiative parameter whose Id matches that entry's ParamId,
+            // The Index of a relation entry fixes a port's slot, which is its position in ports.
+            // Each port is the initiative parameter whose Id matches that entry's ParamId,
             // or null if none matches.
-            ParamBase port0 = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-            ParamBase port1 = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
-            ParamBase port2 = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId);
-            ParamBase port3 = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 3).ParamId);
-            ParamBase port4 = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4).ParamId);
-            ParamBase port5 = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 5).ParamId);
+            ParamBase[] ports = Enumerable.Range(0, PeerSlots.Length)
+                .Select(slot => initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == slot).ParamId))
+                .ToArray();
 
             // Holds the ports this rule rewrites; it stays empty and is returned empty when no
             // clash is found.
@@ -93,43 +98,25 @@
 
             // The slot of the changed parameter picks its group: slots 0 to 2 are compared only
             // with each other, and slots 3 to 5 likewise. For example, a change on slot 4 compares
-            // port4 with port3 and port5.
+            // ports[4] with ports[3] and ports[5].
             int index = relation.InitiativeParamCollection.FirstOrDefault(u => u.ParamId == valueArgs.CurrentParamBase.Id).Index;
-            switch (index)
+
+            // A slot outside 0 to 5 runs no check, so an empty list is returned.
+            if (index >= 0 && index < ports.Length)
             {
-                case 0:
-                    CheckValue(port0, port1, port2, valueArgs, list);
-                    break;
-                case 1:
-                    CheckValue(port1, port0, port2, valueArgs, list);
-                    break;
-                case 2:
-                    CheckValue(port2, port1, port0, valueArgs, list);
-                    break;
-                case 3:
-                    CheckValue(port3, port4, port5, valueArgs, list);
-                    break;
-                case 4:
-                    CheckValue(port4, port3, port5, valueArgs, list);
-                    break;
-                case 5:
-                    CheckValue(port5, port4, port3, valueArgs, list);
-                    break;
-                // A slot outside 0 to 5 runs no check, so an empty list is returned.
-                default:
-                    break;
+                CheckValue(ports[index], PeerSlots[index].Select(slot => ports[slot]), valueArgs, list);
             }
 
             return list;
         }
 
         /// <summary>
-        /// hold is the changed port, and check1 and check2 are its two peers. A peer marked deleted
+        /// hold is the changed port, and peers are the other ports of its group. A peer marked deleted
         /// never counts as a clash, so a value shared only with deleted ports passes untouched.
         /// </summary>
-        private void CheckValue(ParamBase hold, ParamBase check1, ParamBase check2, ValueChangedArgs valueArgs, ICollection<ParamBase> affectParamBases)
+        private void CheckValue(ParamBase hold, IEnumerable<ParamBase> peers, ValueChangedArgs valueArgs, ICollection<ParamBase> affectParamBases)
         {
-            if ((hold.Value == check1.Value && !check1.IsDeleted) || (hold.Value == check2.Value && !check2.IsDeleted))
+            if (peers.Any(peer => hold.Value == peer.Value && !peer.IsDeleted))
             {
                 // On a clash, the message text is looked up under the WebPortErrorMessage key and
                 // raised as an error before the port is rewritten.
